Clicking a column header in the parking report sorts every grid row together, so stops leave their vehicle's block, total rows land among other vehicles' stops, and mileage is ordered as text. The report becomes unreadable. Sorting should work inside each vehicle's block, by real value, with its header row first and its total last; the vehicle column should order whole blocks. A further click after descending should bring back the original report order, and the chosen sort should hold for the next report. Sorting should keep the selected stop and the applied minimum length, and double-clicking a header should not open the map dialog.

The grid holds more than a flat table. For each checked vehicle that has an entry in the report data the code adds a header row, then its stops, then a total row, and the reader depends on that order to know whose stop is whose. A stop row gets its duration, start, stop, mileage, address and a vehicle id, but the id column is for the program, not the reader. Position is what ties a stop to a name.

The comment in the load handler says that typed columns make the grid sort by value, so header sorting is left to the grid today. The grid knows nothing of blocks and puts every row into one sequence. Headers, stops and totals of all vehicles are compared with one another, and the structure is lost at the first click. The start column is probably worse still, since the total row seems to carry a text label there, and comparing text with a DateTime throws.

Take two vehicles with a minimum of 5 minutes: the first has stops of 10 and 20 minutes, the second one of 15. Sorted by duration now, the rows holding durations come out as 10, 15, 15, 20, 30, where one of the 15s and the 30 are totals and the header rows sit elsewhere. With sorting inside blocks the first vehicle reads 10, 20, total 30, and the second reads 15, total 15. Descending gives 20, 10, total 30, then 15, total 15.

Mileage has a second fault. The cell value is whatever fmUtils.doubleToStr returns, so it is compared as text. If that helper yields "9" for 9 and "10" for 10, the text order puts 10 before 9. I want the displayed text untouched, because the exports probably read it, so I keep the numeric distance in the cell's Tag and compare that when DistColumn is the sort column. 9 then comes before 10.

One way out is to handle the grid's own compare event and force rows of one block together. That needs a block number and a row kind on each row, and the grid flips the result for descending, so header and total would have to be flipped back. Another way is to switch sorting off, which loses something useful. Since the report data is already held in memory and the grid is already rebuilt from it on every press of the create button, rebuilding in a different order is the simpler route.

So the rebuilding code becomes its own method, FillGrid, which the create button calls after storing its keys and which a header click calls too. All columns are set to programmatic sorting on load, so the grid no longer reorders anything by itself, and the click handler decides the column and direction and sets the glyph. The old comment about typed columns has to change with it, because it would no longer be true.

Within a vehicle the stop rows are gathered in a list before they reach the grid. The duration sum and the last distance are computed in the same loop as before, in report order, so sorting cannot alter the total row. That matters for the distance in particular: it takes the last stop's figure, and it would change if the loop ran over sorted stops. Only afterwards is the list sorted and added, and the total follows it.

The vehicle column needs its own meaning. Ordering stops by name inside one vehicle does nothing, so there the blocks themselves are ordered by name and the stops stay in report order. I sort positions into prev_obj and build a fresh list from them, leaving prev_obj as it is. That keeps the original order available for the third click, which returns to the unsorted report.

List.Sort is not stable, so equal values could swap places from one click to the next. Each stop row therefore carries its position in its block, and vehicles are compared by their position when names are equal. One small helper applies the direction and breaks ties. It turns round only a non-zero result, so two stops of equal length keep report order both ascending and descending. Empty addresses are safe as well, since Comparer.Default puts null before any value.

The minimum length needs care. The filter currently reads MinParkingUpDown directly. If a header click did the same, someone who had changed the number but not yet pressed the create button would see rows vanish merely by sorting. I store the minimum when the create button is pressed and filter by the stored value. With 5 applied and 15 just typed in, sorting still shows the 10-minute stop; pressing the button then hides it.

A rebuild creates new rows, so the selection would be lost, whereas a sort done by the grid moves the selected row along. The user may well sort, then ask for the selected stop on the map. The click handler therefore notes the vehicle id, the start time and the column of the selected cell, and after the rebuild makes the matching cell current. Rows without a vehicle id, such as the total, have nothing to match, so for them the selection simply falls where the rebuilt grid puts it.

Header double clicks also need attention. The cell double click event is raised for headers too, with a row index of -1, and the handler goes straight to showOnMap. Anyone clicking a header quickly would get the map chooser for whatever cell happens to be selected. Returning early for a negative row index leaves double clicks on real rows as they are.

The sort state lives in the form and is not cleared by a new report, so the arrow in the header and the order of the rows always agree. If a request fails, the create handler should leave before it reaches the new minimum, so a later header click still works with the report already on screen. A header click before any report finds an empty prev_obj and produces an empty grid; the chosen order then applies to the first report. Only the left button sorts, which leaves the right button for the context menu.

A test should pin down that after any header click each block still begins with its header and ends with the same total as before, using at least two vehicles whose durations interleave. It should cover 9 against 10 in the mileage column, two stops of equal length in both directions, and the third click restoring report order. Two more cases are worth having: changing the minimum without pressing the create button and then sorting must not change which stops are shown, and a selected stop must still be selected after the sort.

@@ -3,7 +3,8 @@
  * and a grid of stops per vehicle. The create button collects the checked vehicles and requests
  * the report through the server client. While that request runs it pauses the main form's ping
  * timer, refresh timer and refresh thread. The result is cached by range and vehicle set, and the
- * grid is rebuilt from that cache, filtered by the minimum stop length. Grid rows can then be
+ * grid is rebuilt from that cache, filtered by the minimum stop length. A click on a column
+ * header rebuilds it too, sorting the stops inside each vehicle's block. Grid rows can then be
  * drawn as tracks on an open map window or exported to Excel or PDF.
  */
 using System;
@@ -50,6 +51,21 @@
 		List<fmObject> prev_obj = new List<fmObject>();
 
 		/// <summary>
+		/// Minimum stop length in minutes of the report on screen. It is taken from the form only
+		/// by the create button, so sorting never changes which stops are shown.
+		/// </summary>
+		double shownMinParking = 0;
+		/// <summary>
+		/// Column whose header was clicked last, or null before the first click. Together with
+		/// sortOrder it stays in force for the following reports.
+		/// </summary>
+		DataGridViewColumn sortColumn = null;
+		/// <summary>
+		/// None means the order in which the report came from the server.
+		/// </summary>
+		SortOrder sortOrder = SortOrder.None;
+
+		/// <summary>
 		/// The client is passed by ref, but only the reference value is kept here, so a later
 		/// reassignment by the caller is not seen.
 		/// </summary>
@@ -71,7 +87,12 @@
 			ObjectsTreeView.TreeViewNodeSorter = new MainForm.MyNodeSorter();
 			FillObjectsTree();
 
-			// Typed columns make the grid sort these columns by value rather than as text.
+			// The grid must not sort by itself, as it would mix the rows of different vehicles.
+			// Header clicks are handled in dataGridView1_ColumnHeaderMouseClick.
+			foreach (DataGridViewColumn column in dataGridView1.Columns)
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+			// The types of the values that the stop rows hold in these columns.
 			dataGridView1.Columns[StartColumn.Index].ValueType = typeof(DateTime);
 			dataGridView1.Columns[StopColumn.Index].ValueType = typeof(DateTime);
 			dataGridView1.Columns[PeriodColumn.Index].ValueType = typeof(TimeSpan);
@@ -269,9 +290,72 @@
 			// prev_obj keeps this list instance. A new list is built on every click, so it is not
 			// changed afterwards.
 			prev_obj = selected;
+			shownMinParking = (double)MinParkingUpDown.Value;
 
 			// The grid is rebuilt from scratch on every click, whether the data came from the
 			// server or from the cache.
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Applies the sort direction to the result of a comparison. Equal entries keep their
+		/// report order in both directions, because List.Sort itself is not stable.
+		/// </summary>
+		private int applySortOrder(int result, int firstPosition, int secondPosition)
+		{
+			if (result == 0)
+				return firstPosition.CompareTo(secondPosition);
+			return sortOrder == SortOrder.Descending ? -result : result;
+		}
+
+		/// <summary>
+		/// Compares two stop rows of one vehicle by the sort column. The row Tag holds the position
+		/// of the stop in the report.
+		/// </summary>
+		private int compareStopRows(DataGridViewRow first, DataGridViewRow second)
+		{
+			DataGridViewCell firstCell = first.Cells[sortColumn.Index];
+			DataGridViewCell secondCell = second.Cells[sortColumn.Index];
+			int result;
+			// The distance is shown as text, its number is kept in the cell Tag.
+			if (sortColumn == DistColumn)
+				result = Comparer.Default.Compare(firstCell.Tag, secondCell.Tag);
+			else
+				result = Comparer.Default.Compare(firstCell.Value, secondCell.Value);
+			return applySortOrder(result, (int)first.Tag, (int)second.Tag);
+		}
+
+		/// <summary>
+		/// Returns the vehicles of the report in the order of their blocks: by name when the grid
+		/// is sorted by the vehicle column, otherwise as in prev_obj, which is left unchanged.
+		/// </summary>
+		private List<fmObject> getOrderedObjects()
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < prev_obj.Count; i++)
+				positions.Add(i);
+
+			if (sortColumn == ObjectColumn && sortOrder != SortOrder.None)
+				positions.Sort(delegate(int x, int y)
+				{
+					int result = string.Compare(prev_obj[x].Name, prev_obj[y].Name, StringComparison.CurrentCulture);
+					return applySortOrder(result, x, y);
+				});
+
+			List<fmObject> ordered = new List<fmObject>();
+			foreach (int position in positions)
+				ordered.Add(prev_obj[position]);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the cached report: for each vehicle a header row, its stops in
+		/// the chosen order and a total row.
+		/// </summary>
+		private void FillGrid()
+		{
+			List<fmObject> selected = getOrderedObjects();
+
 			dataGridView1.Rows.Clear();
 			for (int i = 0; i < selected.Count; i++)
 			{
@@ -294,6 +378,9 @@
 				
 				TimeSpan totalDuration = new TimeSpan();
 				double totalDist = 0;
+				// The visible stops are collected first, so that they can be sorted apart from the
+				// header and total rows.
+				List<DataGridViewRow> stopRows = new List<DataGridViewRow>();
 				for (int j = 0; j < reps.Count; j++)
 					for (int k = 0; k < reps[j].Parkings.Parking.Count; k++)
 					{
@@ -307,6 +394,8 @@
 						row.Cells[StopColumn.Index].Value = reps[j].Parkings.Parking[k].StopTime;
 						// Stored as the string returned by fmUtils.doubleToStr, not as a number.
 						row.Cells[DistColumn.Index].Value = fmUtils.doubleToStr(reps[j].Parkings.Parking[k].Distance);
+						// The number itself is kept for sorting.
+						row.Cells[DistColumn.Index].Tag = (double)reps[j].Parkings.Parking[k].Distance;
 						row.Cells[AddressColumn.Index].Value = reps[j].Parkings.Parking[k].Address;
 						// The vehicle id that showOnMap reads back to find the vehicle and its
 						// IMEI.
@@ -318,9 +407,18 @@
 						// Rows shorter than the minimum are hidden, but totalDuration above
 						// already counts every stop. With a minimum of 5 and stops of 3 and 10
 						// minutes, one row shows and the total is 0:13:00.
-						if ((reps[j].Parkings.Parking[k].StopTime - reps[j].Parkings.Parking[k].StartTime).TotalMinutes >= (double)MinParkingUpDown.Value)
-							dataGridView1.Rows.Add(row);
+						if ((reps[j].Parkings.Parking[k].StopTime - reps[j].Parkings.Parking[k].StartTime).TotalMinutes >= shownMinParking)
+						{
+							row.Tag = stopRows.Count;
+							stopRows.Add(row);
+						}
 					}
+
+				// The vehicle column orders whole blocks, so the stops keep their report order then.
+				if (sortOrder != SortOrder.None && sortColumn != ObjectColumn)
+					stopRows.Sort(compareStopRows);
+				foreach (DataGridViewRow stopRow in stopRows)
+					dataGridView1.Rows.Add(stopRow);
 
 				//вывод итого
 				row = new DataGridViewRow();
@@ -506,8 +604,69 @@
 			showOnMap();
 		}
 
+		/// <summary>
+		/// Sorts the report by the clicked column. Repeated clicks go from ascending to descending
+		/// and then back to the report order.
+		/// </summary>
+		private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+			if (column != sortColumn)
+			{
+				if (sortColumn != null)
+					sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+				sortColumn = column;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if (sortOrder == SortOrder.Ascending)
+				sortOrder = SortOrder.Descending;
+			else if (sortOrder == SortOrder.Descending)
+				sortOrder = SortOrder.None;
+			else
+				sortOrder = SortOrder.Ascending;
+			sortColumn.HeaderCell.SortGlyphDirection = sortOrder;
+
+			// FillGrid creates new rows, so the selected stop is remembered by its vehicle id and
+			// start time.
+			object uid = null;
+			object start = null;
+			int columnIndex = 0;
+			if (dataGridView1.SelectedCells.Count > 0)
+			{
+				DataGridViewCell cell = dataGridView1.SelectedCells[0];
+				uid = cell.OwningRow.Cells[UidColumn.Index].Value;
+				start = cell.OwningRow.Cells[StartColumn.Index].Value;
+				columnIndex = cell.ColumnIndex;
+			}
+
+			FillGrid();
+			selectStop(uid, start, columnIndex);
+		}
+
+		/// <summary>
+		/// Makes the given stop current again after the grid was rebuilt. Header and total rows
+		/// have no vehicle id, and for them nothing is done.
+		/// </summary>
+		private void selectStop(object uid, object start, int columnIndex)
+		{
+			if (uid == null) return;
+
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+				if (uid.Equals(row.Cells[UidColumn.Index].Value) &&
+					object.Equals(start, row.Cells[StartColumn.Index].Value))
+				{
+					dataGridView1.CurrentCell = row.Cells[columnIndex];
+					break;
+				}
+		}
+
 		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// The event is raised for column headers too, with a row index of -1.
+			if (e.RowIndex < 0) return;
+
 			showOnMap();
 		}
 
@@ -566,8 +725,9 @@
 
 		/// <summary>
 		/// Designer layout: the grid fills the right side, and the left panel holds the pickers,
-		/// buttons and tree. It also wires the Load, CellDoubleClick, AfterCheck, menu and button
-		/// handlers. The minimum stop length ranges from 1 to 10000 minutes and defaults to 5, and
+		/// buttons and tree. It also wires the Load, CellDoubleClick, ColumnHeaderMouseClick,
+		/// AfterCheck, menu and button handlers. The minimum stop length ranges from 1 to 10000
+		/// minutes and defaults to 5, and
 		/// the Uid column is hidden.
 		/// </summary>
 		private void InitializeComponent()
@@ -635,6 +795,7 @@
 			this.dataGridView1.Size = new Size(614, 468);
 			this.dataGridView1.TabIndex = 7;
 			this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+			this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
 			// 
 			// ObjectColumn
 			//
